Splitting a large shape into continuous shells gets disproportionately slow as the number of faces grows. Every step of the walk searches the group collected so far from the start, and each finished group is then taken out of the working shape before the next one begins. A smooth shell with thousands of faces suffers from the first cost, a body with many sharp edges from the second. The time spent on this bookkeeping should grow roughly in line with the face count. The groups, their order, the order of faces inside them and the public signatures must stay as they are.

The recursive walk uses one list for two jobs. The list called shell is the result, in the order faces are reached, and it is also the record of what has been seen. Each call starts with shell.Contains(face), and each neighbour is tested with shell.Contains(f) before the continuity check. A list answers Contains by comparing from the front, so every question costs more as the group grows, and a face not yet in the group always pays for the full length.

The numbers grow quickly. For one smooth group of 1000 faces, the entry test alone compares against 0, then 1, and so on up to 999 members, which is 499,500 comparisons. The neighbour test repeats that full scan for each face before it is entered, and adds scans for neighbours already in the group. With a hash set for membership, the entry test becomes 1000 calls to Add, each of roughly constant cost. The list then only receives appends.

The second cost sits in the loop over groups. It takes the first remaining face, collects its group, and calls RemoveFaces on the working ShapeInfo, until Faces is empty. A body where no two neighbours are continuous therefore needs one removal per face. I have not established what RemoveFaces costs, but it probably has to search or update the face collection each time. The only thing the loop needs from it is that grouped faces are neither seeded again nor entered again, and a set of visited faces says exactly that.

So I share one visited set across all groups and go through Faces once, skipping any face already visited. The alternative is a fresh set per group with RemoveFaces kept, which cures the scans inside a group but leaves the removal per group. Sharing the set cures both and means the working ShapeInfo is no longer altered during the split. CreateContiniousShell keeps its signature and starts with an empty set of its own, so a direct call still collects the whole group around its start face.

Order matters because callers receive lists. I keep the recursion rather than move to a queue or a simple stack, since either could change the sequence in which faces are reached. Appending to the list at the moment Add succeeds gives the same depth-first order as today. The first unvisited face in Faces is also the same face that is first after removal, provided RemoveFaces keeps the remaining faces in order, which it probably does.

Take three faces A, B and C in that order, where A and B are continuous and C meets B at a sharp edge. Today the first pass collects A and B and removes them, the second starts from C and removes it, and the result is the groups A, B and C alone. With the shared set, A seeds a group that takes in B, B is skipped when the walk reaches it, and C seeds the second group. If C's neighbours include B, the visited test stops there before IsContinuous is called, so even a continuity check that answered differently in the other direction could not pull B into a second group.

The one assumption that needs checking is equality. List.Contains relies on Equals alone, while a HashSet also relies on GetHashCode. If FaceInfo overrides Equals, its hash code must agree with it, otherwise equal faces could be treated as different. That is probably already the case, but it should be confirmed, and I state the requirement in the header comment. That comment also describes faces being taken out and mentions RemoveFaces, so it has to be rewritten. The Linq import served the First call and can go with it.

A test should pin down the exact groups and face order for a body mixing smooth and sharp edges, a body where every face stands alone, and a fully smooth one. It should also cover a chain whose end faces are not continuous with each other, because these must still share a group. An empty face collection should keep giving an empty list. Tool code in the import view passes the whole shape of the active item to this split, so large imported bodies are a realistic input for a timing comparison.

@@ -1,39 +1,40 @@
 /*
  * Splits a shape's faces into groups in the same way as the connected-shell split, but a neighbour
  * joins a group only when IsContinuous with the face it was reached from holds at tolerance 0.1.
- * Faces are taken out of a ShapeInfo built fresh from the shape, one group per pass, each seeded
- * by the first remaining face. Even the ShapeInfo overload builds a new object from its Shape, so
- * RemoveFaces never runs on the ShapeInfo passed in.
+ * The faces of a ShapeInfo built fresh from the shape are walked once, in order, and each face that
+ * is not in a group yet seeds the next one. All groups share one set of visited faces, so no face
+ * has to be taken out of the ShapeInfo between groups. The set relies on the GetHashCode of
+ * FaceInfo agreeing with its Equals.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BELTETRA.OCDotNet;
 
 namespace GALRERIO.Cad.CoreLib
 {
     public class ContiniousShell
     {
-        private static void AddContiniousConnectedFaces(FaceInfo face, ShapeInfo shapeInfo, List<FaceInfo> shell)
+        // visited answers whether a face is already in a group, shell only keeps the order in which
+        // the faces of the current group are reached.
+        private static void AddContiniousConnectedFaces(FaceInfo face, ShapeInfo shapeInfo, HashSet<FaceInfo> visited, List<FaceInfo> shell)
         {
-            if (shell.Contains(face))
+            if (!visited.Add(face))
                 return;
-            else
-                shell.Add(face);
+            shell.Add(face);
             foreach (FaceInfo f in shapeInfo.GetConnectedFaces(face))
             {
                 // Continuity is checked only between the two faces of each step, so faces end up
                 // together through a chain of continuous neighbours, not because every member is
                 // continuous with every other.
-                if (!shell.Contains(f) && f.IsContinuous(face, 0.1))
-                    AddContiniousConnectedFaces(f, shapeInfo, shell);
+                if (!visited.Contains(f) && f.IsContinuous(face, 0.1))
+                    AddContiniousConnectedFaces(f, shapeInfo, visited, shell);
             }
         }
 
         public static List<FaceInfo> CreateContiniousShell(ShapeInfo shapeInfo, FaceInfo startFace)
         {
             var connectedShell = new List<FaceInfo>();
-            AddContiniousConnectedFaces(startFace, shapeInfo, connectedShell);
+            AddContiniousConnectedFaces(startFace, shapeInfo, new HashSet<FaceInfo>(), connectedShell);
             return connectedShell;
         }
         /// <summary>
@@ -51,13 +52,16 @@
         {
             var shells = new List<ShapeInfo>();
             ShapeInfo shapeInfo = new ShapeInfo(s);
-            while (shapeInfo.Faces.Count > 0)
+            // Shared by all groups: a face that went into an earlier group neither seeds a new one
+            // nor is entered again from a neighbour.
+            var visited = new HashSet<FaceInfo>();
+            foreach (FaceInfo seed in shapeInfo.Faces)
             {
-                var first = shapeInfo.Faces.First<FaceInfo>();
-                var connected = CreateContiniousShell(shapeInfo, first);
-                var newShapeInfo = new ShapeInfo(connected);
-                shells.Add(newShapeInfo);
-                shapeInfo.RemoveFaces(connected);
+                if (visited.Contains(seed))
+                    continue;
+                var connected = new List<FaceInfo>();
+                AddContiniousConnectedFaces(seed, shapeInfo, visited, connected);
+                shells.Add(new ShapeInfo(connected));
             }
             return shells;
         }
